Each candle chart test checks only one candle against the ticks it comes from. The fifteen-minute trade chart checks the first candle with several trades, the bid chart its first candle, the last-bars chart its last candle, and the hourly bulk the first candle per symbol. A wrong high in a later candle, a period dropped from the middle, candles out of order or misaligned periods would all go unnoticed. The tests should check whole charts: every candle against its own period's ticks, in time order, with no tick of the covered range left out, for every candle length and quote side.

The tests build expectations from the store's ticks through `Ticks(symbolNo, type, from, to)`, which returns the ticks of one type in [from, to) ordered by time. `AssertCandleOfTicks` compares one candle with such a list: open is the first tick's price, close the last, high and low the extremes, and volume the sum. It is a sound check, but each test applies it to exactly one candle of a chart.

In `FifteenMinuteCandlesAreAggregatedFromTheTicks`, the trade chart from Day2 is checked at its ends only for date, all candles are checked for a minute that is a multiple of 15, and then one candle is picked with `candles.First(...)`: the first whose period holds more than one trade. Only that candle is checked against its ticks. The bid chart from Day3 checks only `bidCandles[0]`. In `LastBarsAndBulkOfTwoSymbols`, the four 30-minute candles check only `candles[3]`, plus the fact that no trade comes after its period. The hourly bulk checks only `result.ChartData[0]` for each symbol. So a chart whose third candle had the wrong low, or which skipped an hour in the middle, passes today.

Take the fifteen-minute trade chart. Suppose its candle at 10:15 on Day2 carried a wrong high. The test only compares the first candle with more than one trade in its period. If an earlier candle already has several trades, the 10:15 candle is never compared with anything except the `Minute % 15` check, which 10:15 passes. Next suppose the server left out the 11:00 candle although trades fell in [11:00, 11:15). Nothing notices, because nothing relates the candle count or the covered ticks to the store.

The missing piece is a whole-chart check, and it belongs here because it rests only on what this file already trusts: the tick store and the rule that a candle's time is the start of its period. I want one helper that takes the symbol, the tick type, the candle length in minutes, the start of the covered range and the candles. It then checks four things. Every candle starts on a boundary of its length. The candles are strictly rising in time. Each candle matches the ticks of [Time, Time + length). The number of ticks those periods hold together equals the number of ticks from the start of the range on. The first candle must also not start before the range.

Since all periods have the same length and start on period boundaries, strictly rising start times mean the periods cannot overlap. So the tick counts add up without counting any tick twice, and equality with the count of `Ticks(symbolNo, type, from, DateTime.MaxValue)` means no tick after `from` falls outside every candle. I count ticks rather than sum volumes on purpose. A tick with zero volume would slip through a volume sum, and counting also avoids depending on the numeric type of `Tick.Volume`.

For the boundary check, the existing `c.Time.Minute % 15` works for 15 and 30 but says less than it should for 60 and would be wrong for lengths over an hour. I compare `candle.Time.TimeOfDay.Ticks` modulo the period's ticks instead. For a 60-minute chart, a candle at 10:15 gives 15 minutes' worth of ticks as a remainder and fails, while the existing minute test, `Minute % 15`, gives zero for 10:15 and passes it. For a candle at 10:00 both give zero. The new form also covers seconds. That is stricter, but it follows from the comment already in the file that a candle's time is the start of its period.

The helper takes the candles as `IEnumerable<CALNENOCandle>` and materialises them with `ToList()`. `CALNENOCandleList` already supports LINQ in these tests, and so does `ChartData` on a bulk result (`Assert.All` runs over it). Taking the enumerable lets one helper serve both without my assuming either is an `IList`. Inside, `AssertCandleOfTicks` does the per-candle work, so its `Assert.NotEmpty` also rules out a candle for a period with no ticks. That is right for candles aggregated from ticks.

The existing single-candle checks stay where they are; I drop or loosen nothing. In the fifteen-minute test I add a whole-chart check for the trade chart from Day2 and for the bid chart from Day3, each with its own start. The test's own comment says the trade chart runs on into Day3, so counting all trades from Day2 on is exactly the claim that the chart does not stop early. In the last-bars test the chart is defined by count, not start, so the range starts at `candles[0].Time`. That checks all four candles and that no trade between them is missing. The existing `Assert.Empty` after the last candle stays, and the new count check partly overlaps with it. In the hourly bulk loop each symbol's `ChartData` gets the check from Day3 with 60 minutes.

I leave the loader's intraday bulk alone. Its request carries a `1` before the 60 whose meaning I would have to guess. If it limits the number of candles, a check that all trades from Day3 on are covered would be wrong. That test's point is the order of bulks on one loader, not the content of candles.

The last gap is that only lengths 15, 30 and 60 appear, only the 15-minute chart for a quote side besides trades, and the ask side of a candle chart is never checked at all. I add one test that runs the 15-, 30- and 60-minute charts of symbol 2 from Day1, for trades, for `CALNENOQuoteTypes.Brief` against the 'A' ticks and for `CALNENOQuoteTypes.Geld` against the 'B' ticks. These follow the same mapping the tick tests already use. Symbol 2 suits this: the tick tests show it has ticks on Day1 and Day3 and, by the order-of-days comment, perhaps none on Day2. So its charts have to step over a day without trades, and the coverage count checks that nothing around the gap is lost or invented. The overloads called are the ones the file already calls: `GetCandleChart(symbol, minutes, from)` and the same with a quote type.

On edge cases: an empty chart fails at once on `Assert.NotEmpty` rather than vacuously passing the count check. In the last-bars case, the start check holds trivially, since the range starts at the first candle's time. In the from-date cases, a candle before Day2 or Day3 would already break the existing date asserts, and now breaks the helper too. A duplicated candle fails the strictly-rising check before it can inflate the count. The count check compares with ticks up to `DateTime.MaxValue`, so it assumes each chart from a start date runs to the newest data. That is what the existing comments say for the Day2 chart and what the last-bars test shows for the newest trades.

With the present lines, the broken 10:15 high and the missing 11:00 candle from the example pass. With the new lines, the first fails in `AssertCandleOfTicks` on the high for the 10:15 candle. The second fails on the count: the candles cover fewer trades than `Ticks(1, 'T', Day2, DateTime.MaxValue)` returns, by exactly the trades in [11:00, 11:15).

@@ -46,6 +46,36 @@
 			Assert.Equal((float)ticks.Min(t => t.Price), (float)candle.Low);
 			Assert.Equal((float)ticks[ticks.Count - 1].Price, (float)candle.Close);
 			Assert.Equal(ticks.Sum(t => t.Volume), candle.Volume);
+		}
+
+		/// <summary>
+		/// Checks a whole chart of candles of the given length against the store's ticks of the
+		/// type: the candles start on a period boundary, no earlier than from, in strictly rising
+		/// order, each one matches the ticks of its own period [Time, Time + minutes), and
+		/// together they hold every tick from from on.
+		/// </summary>
+		private static void AssertCandlesOfTicks(int symbolNo, char type, int minutes, DateTime from, IEnumerable<CALNENOCandle> chart)
+		{
+			List<CALNENOCandle> candles = chart.ToList();
+			Assert.NotEmpty(candles);
+			TimeSpan period = TimeSpan.FromMinutes(minutes);
+			Assert.True(candles[0].Time >= from);
+			int covered = 0;
+			for (int i = 0; i < candles.Count; i++)
+			{
+				CALNENOCandle candle = candles[i];
+				Assert.Equal(0, candle.Time.TimeOfDay.Ticks % period.Ticks);
+				// Periods of one length that start in strictly rising order cannot overlap, so
+				// no tick is counted twice below.
+				if (i > 0)
+					Assert.True(candles[i - 1].Time < candle.Time);
+				List<Tick> ticks = Ticks(symbolNo, type, candle.Time, candle.Time.Add(period));
+				AssertCandleOfTicks(ticks, candle);
+				covered += ticks.Count;
+			}
+			// Ticks are counted rather than volumes summed, so a tick without volume that falls
+			// outside every candle is noticed too.
+			Assert.Equal(Ticks(symbolNo, type, from, DateTime.MaxValue).Count, covered);
 		}
 
 		private static void AssertTicks(List<Tick> expected, CALNENOQuoteTickList ticks)
@@ -97,10 +127,13 @@
 			// one candle with several trades: its period's ticks
 			CALNENOCandle candle = candles.First(c => Ticks(1, 'T', c.Time, c.Time.AddMinutes(15)).Count > 1);
 			AssertCandleOfTicks(Ticks(1, 'T', candle.Time, candle.Time.AddMinutes(15)), candle);
+			// every candle, not just that one, and no trade from Day2 on left out
+			AssertCandlesOfTicks(1, 'T', 15, Day2, candles);
 
 			CALNENOCandleList bidCandles = connection.GetCandleChart(1, 15, Day3, CALNENOQuoteTypes.Geld);
 			Assert.Equal(Day3, bidCandles[0].Time.Date);
 			AssertCandleOfTicks(Ticks(1, 'B', bidCandles[0].Time, bidCandles[0].Time.AddMinutes(15)), bidCandles[0]);
+			AssertCandlesOfTicks(1, 'B', 15, Day3, bidCandles);
 		}
 
 		[Fact]
@@ -116,6 +149,8 @@
 			Assert.Equal(Day3, last.Time.Date);
 			AssertCandleOfTicks(Ticks(3, 'T', last.Time, last.Time.AddMinutes(30)), last);
 			Assert.Empty(Ticks(3, 'T', last.Time.AddMinutes(30), DateTime.MaxValue));
+			// All four candles match their ticks, and no trade between them is missing.
+			AssertCandlesOfTicks(3, 'T', 30, candles[0].Time, candles);
 
 			var symbols = new CALNENOSymbolList { new CALNENOSymbol(1), new CALNENOSymbol(5) };
 			CALNENOBulkResultList results = connection.GetCandleChart(symbols, 60, Day3);
@@ -125,6 +160,7 @@
 				Assert.All(result.ChartData, c => Assert.Equal(Day3, c.Time.Date));
 				CALNENOCandle first = result.ChartData[0];
 				AssertCandleOfTicks(Ticks(result.SymbolNr, 'T', first.Time, first.Time.AddHours(1)), first);
+				AssertCandlesOfTicks(result.SymbolNr, 'T', 60, Day3, result.ChartData);
 			}
 
 			// one loader: an end-of-day bulk, then an intraday bulk
@@ -137,6 +173,23 @@
 			Assert.True(loader.GetCandleChartDataBulk(out int symbolNo, out CALNENOCandleList bulkCandles));
 			Assert.Equal(5, symbolNo);
 			Assert.Equal(Day3, bulkCandles[0].Time.Date);
+		}
+
+		[Fact]
+		public void EveryCandleOfAChartMatchesItsTicks()
+		{
+			CALNENOServerConnection connection = _server.Login();
+
+			// Symbol 2 has ticks on Day1 and Day3, so its charts from Day1 have to step over the
+			// day between without losing or inventing a candle. Every length is checked for
+			// trades and for both quote sides: Brief against the 'A' ticks, Geld against the 'B'
+			// ticks.
+			foreach (int minutes in new[] { 15, 30, 60 })
+			{
+				AssertCandlesOfTicks(2, 'T', minutes, Day1, connection.GetCandleChart(2, minutes, Day1));
+				AssertCandlesOfTicks(2, 'A', minutes, Day1, connection.GetCandleChart(2, minutes, Day1, CALNENOQuoteTypes.Brief));
+				AssertCandlesOfTicks(2, 'B', minutes, Day1, connection.GetCandleChart(2, minutes, Day1, CALNENOQuoteTypes.Geld));
+			}
 		}
 
 		[Fact]
